The datefrom and datumod arguments only understand calendar dates, so a scheduled run that should always pick up the last week needs its command line rewritten before each start. Both arguments should also accept today, yesterday and now, each optionally followed by a minus, a whole number and a unit: h for hours, d for days, w for weeks or m for months, as in today-7d or now-12h. All such values in one set of arguments should count from the same moment. Calendar dates must keep their present meaning. Malformed values should still throw for datefrom and be ignored for datumod.

The two date arguments take only absolute dates. For datefrom the value goes through DateTime.TryParseExact with nine patterns, all of them a written-out year, month and day with an optional time, and anything else ends in a CommandlineArgumentValueException. For datumod the value goes through DateTime.TryParse twice, first with the invariant culture and then with the current one, and a failure is silently dropped.

That suits someone typing a date by hand, but not a command line stored in a scheduler. Such a line is fixed text, and the date in it falls further behind with every run. Whoever maintains it must either wrap the program in a script that computes a date in one of the accepted patterns or let the window grow without limit. What is usually meant is a distance from today, and there is no way to say so.

Both arguments deserve the same treatment. In ExchangeManager, DatumOd and then DateFrom are assigned to the same DatumOD value when they are present, so they are two routes to one lower bound. Teaching only datefrom the new words would leave a trap, because datumod=today would keep being ignored without a word while datefrom=today worked.

I want a small, closed vocabulary: today and yesterday for midnight of those days, now for the current time, and an optional minus, whole number and unit letter. The units are h, d, w and m, with m meaning months. I leave out minutes, since the letter would clash and a bound that fine has little use here. I also leave out a plus sign, because a lower bound in the future would select nothing useful.

The order of attempts matters for compatibility. In both cases I keep the existing parsing first and try the relative form only once it has failed. Every text that parses today therefore gives exactly the value it gives now, including whatever the lenient datumod parsing happens to accept. The only inputs that change meaning are ones that currently throw or are ignored.

Failure behaviour stays split as it is. A malformed value such as today-7x makes the helper return false, so datefrom falls through to the same exception with the same argument name, and datumod leaves its field alone. Making datumod throw would be tidier, but existing command lines with a bad value there would suddenly stop working, and that is a separate decision.

The reference moment needs some care. If each argument read the clock on its own, two relative values in one command line could land on different days when the run starts around midnight. I take DateTime.Now once, in a readonly field on the object, and resolve everything against it. DataExchangeInfo.Runned would be another candidate, but it probably is not set yet while arguments are being parsed, so depending on it here would be fragile.

The consequence is that relative values are settled when the object is built, not when an exchange begins. For the command line the form builds the object from args, and for manual parameters it builds a new one from the text box, so a manual run gets a fresh moment. If the form stays open for days before the command-line parameters are used, today would mean the day of construction. I accept that and state it in the comments, because a property whose value drifts between two reads would be worse.

Precision and kind should match what absolute dates produce. The finest accepted pattern stops at seconds, so for now I drop the fraction of a second. DateTime.Now has local kind, and Date and the Add methods preserve it, which agrees with the AssumeLocal style used in both existing branches. Code consuming the two properties should see no new sort of value.

Take a run that starts on 15 March 2024 at 10:20:30. At present datefrom=today-7d matches none of the nine patterns and throws a CommandlineArgumentValueException for datefrom. Under the new lines the patterns still fail, the text splits at the minus into today and 7d, and DateFrom becomes 8 March 2024 at 00:00:00. By contrast, datefrom=2024-3-8 matches the first pattern both before and after, and never reaches the new code.

With the same start, datumod=now-12h currently fails under both cultures and leaves DatumOd null, if nothing set it earlier, so the user gets no filter and no hint. Under the new lines it becomes 14 March 2024 at 22:20:30. If the value is now-12x instead, the unit is unknown, the helper returns false, and DatumOd stays null just as it does today.

The number needs strict reading. I parse it with NumberStyles.None, so a second minus, a plus or inner spaces are refused, and today--7d cannot turn into a future date. An empty offset as in today- is refused as well. A huge amount would push the date before the range DateTime can hold, and the Add methods answer that with ArgumentOutOfRangeException; I catch it and treat it as a malformed value, so datefrom reports it in its usual way. Weeks are multiplied as a double so the product cannot wrap around.

Two calendar effects are worth knowing. AddMonths clamps to the end of a shorter month, so today-1m on 31 March gives the last day of February, which is what people normally expect. Hours are subtracted on the local clock, so now-12h across a daylight-saving change can differ by an hour in elapsed time. Correcting for that would mean going through UTC, which seems excessive for a filter bound.

A test should pin that today, yesterday and each unit give the expected date relative to a clock read just before and after construction, and that both arguments given as now in one command line produce equal values. It should check upper-case input, that all the absolute patterns still give their old results, that today-, today--7d, today-7x and an enormous number of months throw for datefrom, and that the same texts leave DatumOd null. The comments that call the datefrom formats strict and exclusive also have to change, since they would otherwise be wrong.

@@ -4,6 +4,8 @@
  * value, normalizes the key and stores the value in the matching field, so all parsing is done
  * during construction and the properties only read the results. Flags that are set by a bare key
  * stay set once seen, while a repeated keyed value overwrites the earlier one.
+ * The datefrom and datumod arguments take a calendar date or a date relative to the moment this
+ * object was created, such as today-7d, so a scheduled command line need not change between runs.
  * ProtocolFileNameByMode combines the protocol name, its mode and the run start time into a final
  * path.
  */
@@ -78,7 +80,8 @@
         private string _SpecialImportProduct_CurrencyCode;
 
         /// <summary>
-        /// Parsed leniently; stays null if the text cannot be parsed.
+        /// Parsed leniently as a calendar date, then as a relative date; stays null if the text
+        /// cannot be parsed either way.
         /// </summary>
         private DateTime? _DatumOd = null;
         /// <summary>
@@ -100,9 +103,15 @@
         private bool _SuppressErrorMessages = false;
 
         /// <summary>
-        /// Filled only from the strict datefrom formats; unlike _DatumOd, a bad value throws.
+        /// Filled from the strict datefrom formats or from a relative date; unlike _DatumOd, a bad
+        /// value throws.
         /// </summary>
         private DateTime? _DateFrom = null; // zohlednit datum zmen v DB
+        /// <summary>
+        /// The moment all relative dates count from. It is read once per object, so two relative
+        /// arguments agree even when the run starts around midnight.
+        /// </summary>
+        private readonly DateTime _RelativeDateBase = DateTime.Now;
         private string _ExportXmlSchemaForOrders = null;
 
         public ExchangeParams(string ParamStr)
@@ -297,12 +306,14 @@
                 case "datumod":
                     DateTime ParsedValue;
 
-                    // The invariant culture is tried first and the current culture only if that
-                    // fails. If both fail, the field keeps its earlier value and no error is
-                    // raised.
+                    // The invariant culture is tried first, the current culture if that fails, and
+                    // the relative form (today-7d) last. If all of them fail, the field keeps its
+                    // earlier value and no error is raised.
                     bool parseResult = DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out ParsedValue);
                     if (!parseResult)
                         parseResult = DateTime.TryParse(Value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out ParsedValue);
+                    if (!parseResult)
+                        parseResult = TryParseRelativeDate(Value, out ParsedValue);
                     if (parseResult)
                         _DatumOd = ParsedValue;
                     break;
@@ -346,10 +357,11 @@
                 case "datefrom":
                     DateTime df;
 
-                    // Only these exact patterns are accepted: year-month-day, or day.month.year
+                    // These exact patterns are tried first: year-month-day, or day.month.year
                     // with or without a space after each dot, each optionally followed by
-                    // hours:minutes or hours:minutes:seconds. Single-digit parts are allowed, a
-                    // date without a time gets midnight, and anything else throws.
+                    // hours:minutes or hours:minutes:seconds. Single-digit parts are allowed and a
+                    // date without a time gets midnight. Text that fits no pattern is tried as a
+                    // relative date (today-7d), and anything else throws.
                     if (DateTime.TryParseExact(Value, 
                                                new string[] { "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s"
                                                               ,"d.M.yyyy", "d.M.yyyy H:m", "d.M.yyyy H:m:s"
@@ -357,6 +369,8 @@
                                                             }, CultureInfo.CurrentCulture, 
                                                DateTimeStyles.AssumeLocal, out df))
                         _DateFrom = df;
+                    else if (TryParseRelativeDate(Value, out df))
+                        _DateFrom = df;
                     else
                         throw new CommandlineArgumentValueException("datefrom", Value);
 
@@ -385,6 +399,100 @@
         }
 
 
+        /// <summary>
+        /// Reads today, yesterday or now, ignoring case, optionally followed by a minus and an
+        /// offset such as 7d. The words today and yesterday mean midnight of that day, now is cut
+        /// to whole seconds. Returns false for any other text, so the caller decides whether that
+        /// is an error.
+        /// </summary>
+        private bool TryParseRelativeDate(string ValueStr, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(ValueStr))
+                return false;
+
+            string BaseWord = ValueStr.Trim().ToLowerInvariant();
+            string OffsetText = null;
+
+            int MinusPos = BaseWord.IndexOf('-');
+            if (MinusPos >= 0)
+            {
+                OffsetText = BaseWord.Substring(MinusPos + 1);
+                BaseWord = BaseWord.Substring(0, MinusPos);
+            }
+
+            DateTime BaseDate;
+            switch (BaseWord)
+            {
+                case "today":
+                    BaseDate = _RelativeDateBase.Date;
+                    break;
+                case "yesterday":
+                    BaseDate = _RelativeDateBase.Date.AddDays(-1);
+                    break;
+                case "now":
+                    // The calendar formats know nothing finer than seconds either.
+                    BaseDate = _RelativeDateBase.AddTicks(-(_RelativeDateBase.Ticks % TimeSpan.TicksPerSecond));
+                    break;
+                default:
+                    return false;
+            }
+
+            if (OffsetText == null)
+            {
+                Result = BaseDate;
+                return true;
+            }
+
+            return TrySubtractOffset(BaseDate, OffsetText, out Result);
+        }
+
+        /// <summary>
+        /// Subtracts an offset made of a whole number and one unit letter: h hours, d days, w weeks
+        /// or m months. Returns false for a missing or signed number, an unknown unit, or an offset
+        /// that leaves the range of DateTime.
+        /// </summary>
+        private bool TrySubtractOffset(DateTime BaseDate, string OffsetText, out DateTime Result)
+        {
+            Result = BaseDate;
+
+            if (OffsetText.Length < 2)
+                return false;
+
+            int Amount;
+            // NumberStyles.None refuses signs and spaces, so today--7d cannot become a future date.
+            if (!Int32.TryParse(OffsetText.Substring(0, OffsetText.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out Amount))
+                return false;
+
+            try
+            {
+                switch (OffsetText[OffsetText.Length - 1])
+                {
+                    case 'h':
+                        Result = BaseDate.AddHours(-Amount);
+                        break;
+                    case 'd':
+                        Result = BaseDate.AddDays(-Amount);
+                        break;
+                    case 'w':
+                        Result = BaseDate.AddDays(-7.0 * Amount);
+                        break;
+                    case 'm':
+                        Result = BaseDate.AddMonths(-Amount);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public string OSFFile
         {
             get { return _OSFFile; }
@@ -518,6 +626,10 @@
             get { return _SpecialImportProduct_PreserveLanguages; }
         }
 
+        /// <summary>
+        /// Null when datumod was absent or unreadable. A relative value is already resolved to a
+        /// fixed date here.
+        /// </summary>
         public DateTime? DatumOd
         {
             get { return _DatumOd; }
@@ -599,6 +711,10 @@
             get { return _SuppressErrorMessages; }
         }
 
+        /// <summary>
+        /// Null when datefrom was absent. A relative value is already resolved to a fixed date, so
+        /// repeated reads give the same result.
+        /// </summary>
         public DateTime? DateFrom
         {
             get { return _DateFrom; }
